On Android, setting up the store reports success the moment the connection is opened, before any products have been listed. A shop screen that asks for the locked products right afterwards gets null, although setup claimed to have worked. Setup should finish with success only once there is something to sell. It should report failure if nothing is listed within about ten seconds, or if the store is dismissed in the meantime. If products are already listed, it should still succeed at once. A product list that does not exist yet should count as empty.

SetupStore returns a Task of bool, which suggests that a caller can wait for it and learn whether the store is usable. In fact it calls OpenStoreConnection and returns true on the next line. Nothing is awaited, so the task is already complete when the caller receives it, and the result can never be false. The only way it can signal trouble is for OpenStoreConnection itself to throw.

GetLockedProducts is where this shows. It returns null whenever MainActivity.Products is empty, and the list is probably filled later, when the billing service answers. Suppose the first products are listed 500 ms after the connection opens. Today SetupStore gives true at 0 ms, and a call to GetLockedProducts straight after it gives null. The caller holds a success and an empty shop, and nothing tells it whether to ask again or give up.

I want true to mean that products are listed, since that is the condition GetLockedProducts itself applies. SetupStore therefore opens the connection as before and then keeps looking at the list, awaiting a 200 ms delay between looks. In the same example it finds nothing at 0, roughly 200 and roughly 400 ms, sees the products at roughly 600 ms and returns true. A GetLockedProducts call made then gets past its early return, provided the list has not been emptied in between.

The neater alternative would be to have the activity announce when its inventory is loaded and to await that. That means a new contract on MainActivity and knowledge of how it handles the billing callbacks, whereas this class already reads the product list directly. Polling a list in memory a few times a second is cheap, and it keeps the change inside the one class whose answer is wrong. I also considered making GetLockedProducts do the waiting, but that would leave SetupStore claiming success too early and would slow down a call that now answers at once.

The wait needs a limit, because a device with no network or no billing service may never list anything. I settle on 10000 ms, measured with a Stopwatch so that a change to the device clock does not matter. The list is checked before the time on every pass, so products that turn up during the last delay still count as success. If nothing ever arrives, the result is false at the first pass that finds at least 10000 ms gone. The connection is left open in that case. A late list can still be served by GetLockedProducts, and closing remains the job of DismissStore.

Waiting brings in a case that could not arise before: the player may leave the shop while setup is still running. Without care, the loop would go on after CloseStoreConnection and might even return true for a connection that is closed. DismissStore therefore raises a counter, and SetupStore compares it with the value it took at the start after each delay. A dismissal at 300 ms ends the wait with false at roughly 400 ms. I prefer a counter to a flag because a quick dismiss and reopen would reset a flag, and the first wait would then carry on as though it belonged to the second connection.

Both methods should agree on what having products means, so the test moves into one private helper. It also treats a null list as having no products. SetupStore now reads the list immediately after opening the connection, which is the likeliest time for it not to exist yet. As a side effect, GetLockedProducts returns null for a null list, where the present call to Any would throw. For an empty or a filled list its early check decides exactly as it does now.

Callers will notice two things: setup can take time, and it can answer false. MainGame only constructs this manager and assigns it to GameStore, so that line is unaffected. The code that calls SetupStore still has to be checked. It should await the task and not block on it, because blocking the thread that the awaits resume on would hang, and it should do something sensible with false. When products are already listed the loop body never runs, so the task still completes without a delay.

Tests should pin down five cases: products present from the start give true without a delay; products that appear midway give true; a list that stays empty gives false after the limit; a dismissal during the wait gives false; and a null list is handled like an empty one by both methods. The dismiss and reopen sequence deserves its own case, since it is the reason for the counter.

@@ -1,10 +1,12 @@
 /*
  * Connects the shared store manager to Android by passing calls to MainActivity's store connection
- * and its product list. SetupStore opens that connection and reports true straight away.
+ * and its product list. SetupStore opens that connection and waits a limited time for products to
+ * be listed, reporting true once there are any and false if none come or the store is dismissed.
  * GetLockedProducts rebuilds the LockedProducts cache from MainActivity.Products on each call.
  * DismissStore clears that cache before closing the connection.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,14 +22,43 @@
 {
     internal class GameStoreManagerAndroid : GameStoreManager
     {
+        // How long SetupStore waits for products to be listed, and how often it looks for them.
+        private const int ProductWaitMilliseconds = 10000;
+        private const int ProductPollMilliseconds = 200;
+
+        // Goes up each time the store is dismissed, so that a setup still waiting can tell that the
+        // connection it opened has been closed, even if another one was opened since.
+        private int _dismissCount;
+
         public override async Task<bool> SetupStore()
         {
+            var dismissCount = _dismissCount;
+            var waited = Stopwatch.StartNew();
+
             MainActivity.Invoke.OpenStoreConnection();
+
+            // The list is checked before the time, so products that arrive during the last delay
+            // still count.
+            while (!HasProducts())
+            {
+                // The connection stays open here; closing it is left to DismissStore.
+                if (waited.ElapsedMilliseconds >= ProductWaitMilliseconds)
+                    return false;
+
+                await Task.Delay(ProductPollMilliseconds);
+
+                if (dismissCount != _dismissCount)
+                    return false;
+            }
+
             return true;
         }
 
         public override void DismissStore()
         {
+            // Ends any SetupStore that is still waiting for products.
+            _dismissCount++;
+
             LockedProducts.Clear();
             MainActivity.Invoke.CloseStoreConnection();
         }
@@ -36,7 +67,7 @@
         {
             // With no products listed this returns null rather than an empty dictionary, and the
             // cache is left as it was.
-            if (!MainActivity.Products.Any())
+            if (!HasProducts())
                 return null;
 
             LockedProducts.Clear();
@@ -64,6 +95,13 @@
             return LockedProducts;
         }
 
+        // The one test of whether the store has anything to show. The list may not exist yet just
+        // after the connection is opened, which counts as having no products.
+        private static bool HasProducts()
+        {
+            return MainActivity.Products != null && MainActivity.Products.Any();
+        }
+
         public override void BuyProduct(string productId)
         {
             // Only the first product with a matching id is bought, because of the break; an
